The helper that turns SQL columns and literals into LINQ text repeats itself. The column converter builds the "each…" member access and its optional ".Value" suffix twice, once for qualified and once for unqualified columns. The literal converter quotes strings in two branches and spells out the plain-or-nullable type check by hand for bool and DateTime. The class-matching loop applies its table filter deep inside an inner loop. Any future fix to how member access or string literals are written would have to be made twice. Each rule should be stated once, and the generated text must stay exactly as it is.

The column converter has two branches that end the same way. The qualified branch resolves an alias to a table, asks the schema helper for the class name and narrows the match to that class. The unqualified branch takes the first class in the tables list that has the column. Each branch then builds "each" plus the left-join-adjusted class name, a dot and the property name, and each appends ".Value" when asked and when the property type is a Nullable. The two blocks differ only in which name they pass to GetModifiedTableName. The qualified branch passes tableTypeName and the unqualified branch passes the matched Key.

I want one private method that takes a class name, the PropertyDetails and the append flag, and returns the finished text. Both branches then return its result. I keep the name each branch passes today. The qualified branch keeps passing tableTypeName rather than the Key, so a failure there behaves as it does now. If the lookup finds nothing, the Key is empty and the details are null. Today the qualified branch still computes GetModifiedTableName(tableTypeName) and then dereferences .Value.Name, which throws. In the helper the concatenation is written in the same order: the left-join lookup comes first, then propertyDetails.Name. So the same call fails at the same step with the same exception. The unqualified branch keeps its null check and its pass-through return before it reaches the helper, so unknown names still come back unchanged.

An example with a left join: suppose alias o maps to an Order table, Order is left-joined as leftJoinOrderResults, and Total is a nullable property. Suppose FromClauseConverter passes o.Total with the append flag true. Today the result is "eachleftJoinOrderResults.Total.Value", and after the change the helper produces the same string. An unqualified Id, with Customer listed before Order and the flag false, gives "eachCustomer.Id" both before and after. The comments above the call sites still describe what happens, so they stay.

The literal converter checks for bool or bool?, then string, then DateTime or DateTime?. If none of these matches it switches on the literal's kind, and that switch has one case, which quotes a string literal. The quoting therefore appears twice. The three type checks exclude one another, so I can test bool and DateTime first and then quote when the target type is string or the literal kind is String. This gives the same answers in every case. A string target quotes the value without reading LiteralType, because the || short-circuits, just as today. A target of int? with a string literal still falls through to quoting. A number literal with a null target is still returned as written. I rewrite the comment over that branch so it describes the merged condition.

For the bool and DateTime checks I add a small predicate that is true when a type is the given value type or its Nullable form. It must handle a null type, because most callers pass null as the literal's target type. WhereClauseConverter and SelectClauseConverter call ExtractValFromLiteral with null directly, and Nullable.GetUnderlyingType throws on null. So the predicate compares for equality first and then calls GetUnderlyingType only when the type is not null. With typeof(bool?) and the text "1" the result is still "true". With a null type, neither check matches and the code falls through as before.

I also considered replacing the inner loop in GetFirstMatchingClassNameAndTypeInfo with a TryGetValue on the dictionary. I reject that because it could change behaviour. The dictionary comes from the schema helper, and I do not know its comparer. A case-insensitive comparer would make TryGetValue accept keys that the current == comparison rejects. A null entry in the tables list would also make TryGetValue throw, where today it simply fails to match.

What I can do safely is lift the class filter out of the inner loop. Inside the loop the filter compares tableNameInQuery with the entry's Key, but it only runs once that Key already equals tableName. The test is therefore the same as comparing tableNameInQuery with tableName. I can skip the whole table before scanning the dictionary, and the inner loop is left with only the key match. The outer loop still runs over the tables list, so query order still decides the winner.

No public member changes signature. ExtractValFromColumn, ExtractValueFromExpression, ExtractValFromLiteral, IsExpressionCondition and EnsureLhsExpIsColumn keep their names and parameters, so the converters that call them compile as they do now. The new methods are private. The alias map still comes from the setter and is read at the same point.

A test should pin the column text in four cases: qualified and unqualified, and each with and without the append flag. It should also cover a left-joined class and a reference-typed property such as string, which must never get ".Value". It should check that an unqualified name not found in the query comes back unchanged. For literals it should cover a bool? target with "1" and "0", a DateTime target and a string target containing quotes and backslashes. It also needs a number target with a string literal, and a null target with both a number and a string literal. For class matching, it should check that a qualified column still picks only the named class even when an earlier table in the list has the same column.

@@ -57,14 +57,7 @@
                 matchingClassNameAndTypeInfo = GetFirstMatchingClassNameAndTypeInfo(_tablesInQuery, classNameAndTypeInfo, tableTypeName);
                 // For a left-joined class the prefix becomes, for example,
                 // eachleftJoinOrderResults, the range variable that the left-join text introduces.
-                string result = "each" + GetModifiedTableName(tableTypeName) + "." 
-                    + matchingClassNameAndTypeInfo.Value.Name;
-
-                if (appendValueStringToNullableFields && IsNullable(matchingClassNameAndTypeInfo.Value.TypeInfo))
-                {
-                    result = result + ".Value";
-                }
-                return result;
+                return BuildPropertyAccess(tableTypeName, matchingClassNameAndTypeInfo.Value, appendValueStringToNullableFields);
             }
             else
             {
@@ -79,15 +72,21 @@
                     return column.Identifiers[0].Value;
                 }
 
-                string typeAlias = GetModifiedTableName(matchingClassNameAndTypeInfo.Key);
-                string result = "each" + typeAlias + "." + matchingClassNameAndTypeInfo.Value.Name;
-                if (appendValueStringToNullableFields && IsNullable(matchingClassNameAndTypeInfo.Value.TypeInfo))
-                {
-                    result = result + ".Value";
-                }
-                return result;
+                return BuildPropertyAccess(matchingClassNameAndTypeInfo.Key, matchingClassNameAndTypeInfo.Value, appendValueStringToNullableFields);
             }
            
+        }
+
+        private string BuildPropertyAccess(string className, PropertyDetails propertyDetails, bool appendValueStringToNullableFields)
+        {
+            // The left-join name is looked up before the property is read, so a missing match
+            // fails at the same step for qualified and unqualified columns.
+            string result = "each" + GetModifiedTableName(className) + "." + propertyDetails.Name;
+            if (appendValueStringToNullableFields && IsNullable(propertyDetails.TypeInfo))
+            {
+                result = result + ".Value";
+            }
+            return result;
         }
 
         public object ExtractValueFromExpression(Expression expression,
@@ -121,28 +120,24 @@
         {
             // Only the text 1 becomes true and any other value becomes false, written as the
             // lower-case C# keywords.
-            if (dotNetTypeForLiteralValue == typeof(bool) || dotNetTypeForLiteralValue == typeof(bool?))
+            if (IsTypeOrNullableOf(dotNetTypeForLiteralValue, typeof(bool)))
             {
                 return literal.Value == "1" ?
                        bool.TrueString.ToLowerInvariant() : bool.FalseString.ToLowerInvariant();
             }
-            else if (dotNetTypeForLiteralValue == typeof(string))
-            {
-                return ToCSharpString(literal.Value);
-            }
-            else if (dotNetTypeForLiteralValue == typeof(DateTime) || dotNetTypeForLiteralValue == typeof(DateTime?))
+            else if (IsTypeOrNullableOf(dotNetTypeForLiteralValue, typeof(DateTime)))
             {
                 // The raw value goes inside a DateTime.Parse call, so the date is parsed when the
                 // generated query runs.
                 return "DateTime.Parse(\"" + literal.Value + "\")";
             }
 
-            // With no matching target type, null included, the literal's own kind decides. String
-            // literals are quoted; other kinds, such as numbers, are returned as written.
-            switch (literal.LiteralType)
-            {
-                case LiteralType.String:
-                    return ToCSharpString(literal.Value);
+            // A string target type is quoted. With any other target type, null included, the
+            // literal's own kind decides: string literals are quoted; other kinds, such as
+            // numbers, are returned as written.
+            if (dotNetTypeForLiteralValue == typeof(string) || literal.LiteralType == LiteralType.String)
+            {
+                return ToCSharpString(literal.Value);
             }
             return literal.Value;
         }
@@ -180,17 +175,17 @@
             // not the dictionary's order.
             foreach (var tableName in tablesInQuery)
             {
+                // When a class name is given, only that class is accepted, and other tables whose
+                // classes have the column are skipped without searching their entries.
+                if (!string.IsNullOrEmpty(tableNameInQuery) && tableNameInQuery != tableName)
+                {
+                    continue;
+                }
+
                 foreach (var classNameAndTypeInfoEntry in classNameAndTypeInfo)
                 {
                     if (classNameAndTypeInfoEntry.Key == tableName)
                     {
-                        // When a class name is given, only that class is accepted, and others that
-                        // have the column are skipped.
-                        if (!string.IsNullOrEmpty(tableNameInQuery) && tableNameInQuery != classNameAndTypeInfoEntry.Key)
-                        {
-                            continue;
-                        }
-
                         return classNameAndTypeInfoEntry;
                     }
                 }
@@ -217,5 +212,11 @@
             // not nullable and never get .Value.
             return Nullable.GetUnderlyingType(type) != null;
         }
+
+        private static bool IsTypeOrNullableOf(Type type, Type valueType)
+        {
+            // A null type matches nothing; Nullable.GetUnderlyingType is only asked about real types.
+            return type == valueType || (type != null && Nullable.GetUnderlyingType(type) == valueType);
+        }
     }
 }
